The runtime settings accept any string for `Env`, but `IsOn`, `IsProduction` and `Endpoint` only recognise the exact upper-case spellings `SANDBOX` and `PRODUCTION`. A value such as "prod", "test" or " Production " silently switches the system off and points it at the sandbox endpoint. This happens even though `VfEnv.Normalize` already accepts these spellings. The active flags and the endpoint choice should follow the same normalisation, and the reported `Env` value should stay as it was given.

`VfRuntimeSettings` keeps `Env` as a plain init-only string that defaults to `VfEnv.Off`. The three derived members compare it directly with the constants. `IsOn` is true only when `Env == VfEnv.Sandbox || Env == VfEnv.Production`, and `IsProduction` only when `Env == VfEnv.Production`. `Endpoint` depends on `IsProduction`. Next to these, `VfEnv.Normalize` exists to turn loose input into those constants: it trims, upper-cases invariantly, and maps PROD to PRODUCTION and TEST/PREPROD to SANDBOX. The record never uses it, so correctness depends on every caller normalising before construction. The gateway does normalise one DTO path, but nothing forces the other paths that build settings to do the same.

Take `Env = "prod"` as an example. Today `IsOn` is false, `IsProduction` is false and `Endpoint` is the sandbox URL, so the gateway answers "verifactu_off". With the fix, `IsOn` and `IsProduction` are true and `Endpoint` is `ProductionEndpoint`. For `Env = " sandbox "`, `IsOn` is false today and true afterwards, and the endpoint stays the sandbox one. An unrecognised value like "FOO" normalises to "", so it stays off and on the sandbox endpoint. A null `Env` also normalises to "" and behaves as it does now.

I could normalise inside an init accessor so that `Env` itself always holds a canonical constant. But `Env` is echoed back as `env` in the gateway's status response, and an unrecognised value would turn into "". That changes what callers see beyond what the fix needs. So I keep `Env` exactly as given and add a private `NormalizedEnv` computed from it. `IsOn` and `IsProduction` read that, and `Endpoint` follows through `IsProduction`. Making it private keeps the record's public surface unchanged.

All three comments need updating. The `Env` comment should say that the raw value is kept while the flags go through `VfEnv.Normalize`. The `IsOn` comment should state that aliases, casing and surrounding whitespace are accepted. The `Endpoint` remark about "every environment except PRODUCTION" still holds once it is read as the normalised value, and I will reword it to say so. The runtime code compares `rt.Env != "PRODUCTION"` directly. It probably should use `IsProduction` now, but that belongs to that file and needs a separate check.

Tests should pin down several cases. "prod", "PROD", " Production " and "production" must give `IsOn` and `IsProduction` true with the production endpoint. "test", "preprod" and "Sandbox" must give `IsOn` true, `IsProduction` false and the sandbox endpoint. "OFF", "", null and "FOO" must all stay off with the sandbox endpoint. `Env` must come back unchanged for any input.

@@ -36,6 +36,8 @@
     {
         /// <summary>
         /// The default of OFF keeps IsOn false until an environment is set explicitly.
+        /// The value is kept as given (it is what gets reported back); IsOn, IsProduction and
+        /// Endpoint read it through <see cref="VfEnv.Normalize"/>, so aliases and casing work.
         /// </summary>
         public string Env { get; init; } = VfEnv.Off;
         public DateTime? LiveAtUtc { get; init; }
@@ -66,13 +68,21 @@
         public bool TestMode { get; init; } = false;
 
         /// <summary>
-        /// Only SANDBOX and PRODUCTION count as active. "" or any other value behaves like off.
+        /// <see cref="Env"/> after <see cref="VfEnv.Normalize"/>: OFF, SANDBOX, PRODUCTION or ""
+        /// when the value is not recognised.
         /// </summary>
-        public bool IsOn => Env == VfEnv.Sandbox || Env == VfEnv.Production;
-        public bool IsProduction => Env == VfEnv.Production;
+        private string NormalizedEnv => VfEnv.Normalize(Env);
+
         /// <summary>
-        /// Every environment except PRODUCTION, including OFF and "", resolves to the sandbox
-        /// endpoint.
+        /// Only SANDBOX and PRODUCTION count as active, after normalization, so aliases such as
+        /// PROD, TEST or PREPROD and any casing or surrounding whitespace are accepted.
+        /// "" or any other unrecognised value behaves like off.
+        /// </summary>
+        public bool IsOn => NormalizedEnv == VfEnv.Sandbox || NormalizedEnv == VfEnv.Production;
+        public bool IsProduction => NormalizedEnv == VfEnv.Production;
+        /// <summary>
+        /// Every environment that does not normalize to PRODUCTION, including OFF, "" and
+        /// unrecognised values, resolves to the sandbox endpoint.
         /// </summary>
         public string Endpoint => IsProduction ? ProductionEndpoint : SandboxEndpoint;
     }
